The default style that is set at runtime gets its tab size from the width of a space in the chosen font, but the result is kept in a single byte. With a large font it wraps, so a wide space yields a tiny tab or even a zero-width one. Tab size for that style should be correct for any font size, even above 255. The packed byte layout behind this also makes style attributes hard to read, so hold styles in memory as plain named values. The styles resource format and every other value callers get must stay the same.

The visible fault is in _setDynamicDefaultStyle. It takes the width of a space in the given font, shifts it left by two to get four space widths, and casts the result to byte before storing it. The comment beside it admits that widths above 63 wrap. Nothing downstream can tell that this happened, because getTabSize simply returns the byte it finds.

Concrete numbers show how bad the result is. A 5 pixel space gives 20, which is fine, and a 63 pixel space gives 252, the last width that fits. A 64 pixel space gives 256, which the cast turns into 0. A 70 pixel space gives 280, which becomes 24. So the larger the font, the more arbitrary the tab, and at exactly 64 pixels the tab has no width at all. If a caller divides by the tab size to find the next stop, that zero is probably worse than a layout flaw, though that still has to be checked on the caller's side.

The cause is not the arithmetic but the place where the result lives. All attributes of all styles sit in one byte array, _styleData, and every getter computes its position by shifting the style index by three and adding an attribute offset. That mirrors the layout of the styles resource, where a byte per attribute is a sensible format. The runtime style does not come from the resource, yet it is squeezed into the same shape, and the tab size is the one value there that is calculated and not merely passed in.

The smallest repair would be to clamp the tab size at 255. I reject it because it only trades one wrong value for another: a 70 pixel space should give 280, and 255 is no longer four spaces. A separate integer kept just for the runtime style's tab size would be accurate, but getTabSize would then need a special case for one style index, and the odd one out would be easy to forget later.

Another option is to widen the whole array to int and leave the index arithmetic alone. That fixes the wrap, but it keeps the part that makes this code awkward, namely shifts and offsets repeated in every accessor, plus a second array for the callback flags running in parallel. Since getTabSize would have to drop its masking anyway, I prefer to unpack each style once, at load time, into a small record with named int fields.

I make that record a private struct and not a class. The loading code relies on one extra slot being left zeroed for the style set at runtime, and an array of structs gives exactly that without any construction step. With a class the extra slot would be null until _setDynamicDefaultStyle runs, and a getter called early on that slot would fail where it returns zero today. Array elements of a struct type are also variables, so calling read on _styles[i] or assigning to one of its fields changes the stored element and not a copy.

The attribute offset constants keep their values, but their meaning narrows: they describe positions inside one record of the resource and are used only in read. The bit shift constant has no purpose once nobody computes a packed index, so it goes. In its place I want a record size, defined as the attribute count plus one, because each record is eight attributes followed by the callback flags byte. The loop then advances by that single amount.

The resource itself must be consumed exactly as before. If the first record starts at some offset r, the present loop copies eight bytes, steps past them, takes the flags byte and steps once more, so style 2 starts at r + 18 and its flags sit at r + 26. With read and a step of nine the same style starts at r + 18, and the flags come from offset eight within it, again r + 26. No stored byte changes its meaning.

One small difference lies in a truncated resource. Array.Copy rejects a range that runs past the end of the source with an ArgumentException, while indexed reads raise IndexOutOfRangeException. Either way loading fails on a broken resource, and I see no catch around the loop that distinguishes the two. I do not think this deserves extra code, but it is worth knowing.

For the runtime style I have to be careful not to widen more than the task asks. Font id and alignment are also cast to byte at the moment. FormattedString tests alignment bits on the paragraph style, so letting higher bits through could alter what such a test sees. I therefore mask both with 0xFF, which gives the same result as the cast, including for negative input: -1 becomes 255 under both. Only the tab size is stored in full.

Slot handling stays equivalent. DYNAMIC_DEFAULT_STYLE is 17, so today its attributes begin at byte 136 and its tab size is byte 143; in the new array it is simply element 17. The warning that this index must stay below the style count plus one still holds, because the record array has that same length. A style index that is negative or too large still ends in an IndexOutOfRangeException from the array access, and getTabSize still answers 24 for a negative style before it touches the array.

The getters keep their names, parameters and int or bool return types, which matters because FontSupport and FormattedString call them directly. Both of them put the tab size in an int, so a value such as 280 arrives whole. Where tab stops are worked out, a large tab now moves the text further, which is the purpose of the change and the one effect a caller should notice.

Several comments become untrue and have to follow. The note about style 3 beginning at byte 24 describes a layout that no longer exists in memory. The remark that callback flags live apart from the attribute block is wrong once they share a record. The return description of getTabSize promises at most 255, and the comment on the runtime tab size describes the wrap itself. The block above the offset constants should say that it documents the resource record.

A test should pin the boundary: for fonts whose space is 63, 64 and 70 pixels wide, getTabSize(17) should give 252, 256 and 280, where the present code gives 252, 0 and 24. Next to that, I would load a small resource in which all nine bytes of each record differ, some of them above 127, and check every getter and all three callback queries for the first and last style. That catches a swapped field or a wrong step, which are the realistic mistakes in a rewrite like this.

@@ -7,12 +7,47 @@
 {
 	private static readonly String _STYLES_RESOURCE_NAME = "/styles";
 
-	private static byte[] _styleData;
-	private static byte[] _styleCallbacks;
+	/**
+	 * One style, unpacked from its record in the styles resource.
+	 * The runtime style slot is a zeroed instance until it is set.
+	 */
+	private struct StyleRecord
+	{
+		internal int fontId;
+		internal int alignment;
+		internal int topPadding;
+		internal int bottomPadding;
+		internal int leftPadding;
+		internal int rightPadding;
+		internal int lineSpacing;
+
+		// Computed from the font for the runtime style, so it is not limited to a byte.
+		internal int tabSize;
+
+		// Combination of the callback masks.
+		internal int callbacks;
+
+		// Fills this style from the resource record that starts at the given offset.
+		internal void read(byte[] data, int offset)
+		{
+			// The font id is the first byte of the record.
+			fontId = data[offset];
+			alignment = data[offset + _STYLE_ATTRIBUTE_ALIGNMENT];
+			topPadding = data[offset + _STYLE_ATTRIBUTE_TOP_PADDING];
+			bottomPadding = data[offset + _STYLE_ATTRIBUTE_BOTTOM_PADDING];
+			leftPadding = data[offset + _STYLE_ATTRIBUTE_LEFT_PADDING];
+			rightPadding = data[offset + _STYLE_ATTRIBUTE_RIGHT_PADDING];
+			lineSpacing = data[offset + _STYLE_ATTRIBUTE_LINE_SPACING];
+			tabSize = data[offset + _STYLE_ATTRIBUTE_TAB_SIZE];
+			callbacks = data[offset + _STYLE_ATTRIBUTE_COUNT];
+		}
+	}
+
+	private static StyleRecord[] _styles;
 
 	/**
-	 * The number of attributes as a power of 2:<br>
-	 * 2^3 = 8<br>
+	 * Byte offsets of the attributes inside one record of the styles resource.<br>
+	 * The callback flags byte follows the last attribute.<br>
 	 * Attribute order:<br>
 	 * 1) font<br>
 	 * 2) alignment<br>
@@ -30,8 +65,10 @@
 	private const int _STYLE_ATTRIBUTE_RIGHT_PADDING = 5;
 	private const int _STYLE_ATTRIBUTE_LINE_SPACING = 6;
 	private const int _STYLE_ATTRIBUTE_TAB_SIZE = 7;
-	private const int _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT = 3;
 	private const int _STYLE_ATTRIBUTE_COUNT = 8;
+
+	// Size in bytes of one resource record: the attributes and the callback flags byte.
+	private const int _STYLE_RECORD_SIZE = _STYLE_ATTRIBUTE_COUNT + 1;
 
 	// Attribute masks.
 	private const int _STYLE_FG_PAINT_CALLBACK_MASK = 1;
@@ -42,8 +79,7 @@
 
 	internal static int getFontId(int style)
 	{
-		// Each style uses 8 bytes, so style 3 begins at byte 24; the first byte is the font id.
-		return _styleData[style << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT] & 0xFF;
+		return _styles[style].fontId;
 	}
 
 	/**
@@ -51,7 +87,7 @@
 	 */
 	internal static int getAlignment(int style)
 	{
-		return (_styleData[(style << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT) + _STYLE_ATTRIBUTE_ALIGNMENT] & 0xFF);
+		return _styles[style].alignment;
 	}
 
 	/**
@@ -59,7 +95,7 @@
 	 */
 	internal static int getTopPadding(int style)
 	{
-		return (_styleData[(style << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT) + _STYLE_ATTRIBUTE_TOP_PADDING] & 0xFF);
+		return _styles[style].topPadding;
 	}
 
 	/**
@@ -67,7 +103,7 @@
 	 */
 	internal static int getBottomPadding(int style)
 	{
-		return (_styleData[(style << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT) + _STYLE_ATTRIBUTE_BOTTOM_PADDING] & 0xFF);
+		return _styles[style].bottomPadding;
 	}
 
 	/**
@@ -75,7 +111,7 @@
 	 */
 	internal static int getLeftPadding(int style)
 	{
-		return (_styleData[(style << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT) + _STYLE_ATTRIBUTE_LEFT_PADDING] & 0xFF);
+		return _styles[style].leftPadding;
 	}
 
 	/**
@@ -83,7 +119,7 @@
 	 */
 	internal static int getRightPadding(int style)
 	{
-		return _styleData[(style << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT) + _STYLE_ATTRIBUTE_RIGHT_PADDING] & 0xFF;
+		return _styles[style].rightPadding;
 	}
 
 	/**
@@ -91,11 +127,12 @@
 	 */
 	internal static int getLineSpacing(int style)
 	{
-		return _styleData[(style << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT) + _STYLE_ATTRIBUTE_LINE_SPACING] & 0xFF;
+		return _styles[style].lineSpacing;
 	}
 
 	/**
-	 * @return Tab size as a value between 0 and 255.
+	 * @return Tab size in pixels. It is between 0 and 255 for styles from the resource, but can be
+	 * larger for the style set at runtime.
 	 */
 	internal static int getTabSize(int style)
 	{
@@ -103,23 +140,22 @@
 		if (style < 0)
 			return 24;
 
-		return _styleData[(style << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT) + _STYLE_ATTRIBUTE_TAB_SIZE] & 0xFF;
+		return _styles[style].tabSize;
 	}
 
 	internal static bool needsFgPaintCallback(int style)
 	{
-		// Callback flags take one byte per style, separate from the attribute block.
-		return ((_styleCallbacks[style] & _STYLE_FG_PAINT_CALLBACK_MASK) != 0);
+		return ((_styles[style].callbacks & _STYLE_FG_PAINT_CALLBACK_MASK) != 0);
 	}
 
 	internal static bool needsBgPaintCallback(int style)
 	{
-		return ((_styleCallbacks[style] & _STYLE_BG_PAINT_CALLBACK_MASK) != 0);
+		return ((_styles[style].callbacks & _STYLE_BG_PAINT_CALLBACK_MASK) != 0);
 	}
 
 	internal static bool needsSpeakFXCallback(int style)
 	{
-		return ((_styleCallbacks[style] & _STYLE_SPEAK_FX_CALLBACK_MASK) != 0);
+		return ((_styles[style].callbacks & _STYLE_SPEAK_FX_CALLBACK_MASK) != 0);
 	}
 
 	internal static void _initStyleSupport()
@@ -133,16 +169,13 @@
 		int styleCount = (ResourceSupport.resourceBuffer[idx++] & 0xFF);
 
 		// One extra slot is kept for the style set at runtime, which is left zeroed here.
-		_styleData = new byte[(styleCount + 1) << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT];
-		_styleCallbacks = new byte[styleCount + 1];
+		_styles = new StyleRecord[styleCount + 1];
 
 		for (int i = 0; i < styleCount; i++)
 		{
-			Array.Copy(ResourceSupport.resourceBuffer, idx, _styleData, i << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT, _STYLE_ATTRIBUTE_COUNT);
-			idx += _STYLE_ATTRIBUTE_COUNT;
-
 			// Each style's record is 9 bytes: 8 attributes and then the callback flags byte.
-			_styleCallbacks[i] = ResourceSupport.resourceBuffer[idx++];
+			_styles[i].read(ResourceSupport.resourceBuffer, idx);
+			idx += _STYLE_RECORD_SIZE;
 		}
 	}
 
@@ -150,11 +183,11 @@
 	{
 		// DYNAMIC_DEFAULT_STYLE (17) is the runtime style slot and must stay below styleCount + 1, or
 		// these writes go out of range.
-		_styleData[(FormattedString.DYNAMIC_DEFAULT_STYLE << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT)] = (byte)font;
-		_styleData[(FormattedString.DYNAMIC_DEFAULT_STYLE << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT) + _STYLE_ATTRIBUTE_ALIGNMENT] = (byte)alignment;
+		// Font id and alignment keep the byte range that they have in the styles resource.
+		_styles[FormattedString.DYNAMIC_DEFAULT_STYLE].fontId = font & 0xFF;
+		_styles[FormattedString.DYNAMIC_DEFAULT_STYLE].alignment = alignment & 0xFF;
 
-		// Tab size is four space widths, e.g. a 5 pixel space gives 20; it is stored as a byte, so
-		// widths above 63 wrap.
-		_styleData[(FormattedString.DYNAMIC_DEFAULT_STYLE << _STYLE_ATTRIBUTE_COUNT_BIT_SHIFT) + _STYLE_ATTRIBUTE_TAB_SIZE] = (byte)(FontSupport.getFont(font).charWidth(' ') << 2);
+		// Tab size is four space widths, e.g. a 5 pixel space gives 20 and a 70 pixel space gives 280.
+		_styles[FormattedString.DYNAMIC_DEFAULT_STYLE].tabSize = FontSupport.getFont(font).charWidth(' ') << 2;
 	}
 }
